When a publish runs the registered document validators, a validator that cancels does not end the run. The remaining validators still execute, and one that reports modified data can turn the cancellation back into a go-ahead. Code that starts a publish has no way to ask for anything stricter. Let it choose, per publish object, that the first cancellation ends the validator run and decides the result. The timing trace should then cover only the validators that really ran. Without that choice, order, results and traces must stay as they are today.

The loop over the document-validator modules visits every entry in modules, whatever each one answers. A Canceled status sets returnValue to false, but nothing leaves the loop. The comment above it spells out the consequence: the answer depends on the order of statuses, because a later Modified sets the value back to true. Whoever starts the publish gets only that final bool and cannot influence how it comes about.

Two things follow from a cancellation that does not end the run. Validators after it do work for a publish that has already been refused, and they may alter the data or probably even interact with the user. Worse, the refusal itself can be lost. For some publishers that may be tolerable, or even relied upon by installed exit points, but a publisher that wants a veto to be final has no means of saying so.

I want this to be an opt-in, not a new rule. Simply making a cancellation stick for everyone would change results that existing exit points may depend on, and the comment describes the present outcome deliberately enough that I should not overturn it unasked. So the choice becomes a boolean property, StopOnCanceledValidation, false by default, with a backing field in the same style as _publishData. It is public because PublishFactory hands out publishers typed as BasePublish, and PublishHelper drives them from outside; a protected hook would shut out exactly the code that creates and starts a publish.

Inside the loop the smallest honest step is a break in the Canceled branch when the property is true. Leaving a try block with break is legal in C#, and the stopwatch is still stopped because that call sits after the loop. The alternative, keeping the loop running and merely remembering that somebody cancelled, would protect the result but still run the remaining validators, which is half of what is wanted. Breaking settles both at once, since no later status can touch returnValue.

Take two validators, A answering Canceled and B answering Modified. Under the present lines A sets returnValue to false, B then sets it to true, and true comes back. With the property left at false, the new lines give the same true. With it set to true, A sets false, the loop ends, B is never called and false comes back. In the reverse order, B first and A second, both run and the result is false in either mode; whatever reload state B raised stays raised, because stopping the loop does not reset it.

The timing trace needs attention too. TraceExitPointTiming receives the whole modules list with the elapsed milliseconds, which would be misleading after an early stop: in the A then B case it would name B as part of a measurement B took no part in. I therefore collect each module as its turn begins, before the try, and pass that list instead. Adding it there means a validator that throws is still counted, as it is today. When nothing stops early, the collected list holds the same modules in the same order. I declare it with the same IList type as a loaded module list would have, so the call should bind exactly as before.

Only an explicit Canceled triggers the stop. A null result fails the existing check and the loop carries on, and a validator that throws never reaches the status check, so neither ends the run. The comments have to follow as well: the header says every registered exit point runs, and the one above the loop says all modules run even after a cancellation. Both hold only for the default once the property exists.

Tests should pin the default first: A then B returns true with both called. Then, with the property on, A then B returns false, B is not called, and only A is handed to the timing trace, while B then A still calls both and returns false. A throwing validator followed by a normal one should show that the run continues in both modes. One thing still has to be checked: any subclass that replaces the external validation wholesale would have to honour the property itself.

@@ -1,7 +1,8 @@
 /*
  * Abstract core of the publish flow, holding the publish data, the owning document logic and a
  * reload flag that validations and type removal raise. RunValidations stops when the server
- * connection is not Connected, then runs every registered document-validator exit point.
+ * connection is not Connected, then runs the registered document-validator exit points: all of
+ * them by default, or only up to the first one that cancels when StopOnCanceledValidation is set.
  * Subclasses supply the step hooks and call the shared helpers ValidateSingleCDoc,
  * ValidateTypePermissions and RemoveUnauthorizedTypes. ValidateTypePermissions fills an id list
  * owned by the caller and passes it to HandleUnauthorizedTypes, which may in turn call
@@ -44,6 +45,18 @@
 		/// removed from an item; this class sets it but does not read it.
 		/// </summary>
 		protected ReloadState _reloadState;
+		private bool _stopOnCanceledValidation;
+
+		/// <summary>
+		/// When true, the first document validator that returns Canceled ends
+		/// RunExternalValidations: the remaining validators are not run and the result is false.
+		/// When false, which is the default, all validators run and a later Modified result
+		/// overrides an earlier Canceled one.
+		/// </summary>
+		public bool StopOnCanceledValidation {
+			get { return _stopOnCanceledValidation; }
+			set { _stopOnCanceledValidation = value; }
+		}
 
 		public PublishMeetingData PublishData {
 			get { return _publishData; }
@@ -91,11 +104,18 @@
 			IList<IExitPointModule<IDocumentValidatorEvents>> modules = ExitPointsManager.Instance.LoadModules<IDocumentValidatorEvents>();
 			ExitPointContext context = ExitPointsAssistant.CreateContext( ABClientAPI.IpcProxy.DelegateAgentAPI.UserAccountId, _docLogic.UserID );
 
+			// Holds the modules whose turn came, including those that throw, so that the timing
+			// trace does not name modules skipped by an early stop.
+			IList<IExitPointModule<IDocumentValidatorEvents>> executedModules = new List<IExitPointModule<IDocumentValidatorEvents>>();
+
 			stopwatch.Start();
-			// All modules run even after one cancels, so the result depends on the order of
-			// statuses: if A returns Canceled and then B returns Modified, the value goes false
-			// and then true, and the call returns true; in the reverse order it returns false.
+			// Unless StopOnCanceledValidation is set, all modules run even after one cancels, so
+			// the result depends on the order of statuses: if A returns Canceled and then B
+			// returns Modified, the value goes false and then true, and the call returns true; in
+			// the reverse order it returns false. With the option set, A ends the loop and the
+			// call returns false in both orders.
 			foreach ( IExitPointModule<IDocumentValidatorEvents> module in modules ) {
+				executedModules.Add( module );
 				try {
 					IExitPointResult<DataSet[]> result;
 					CDocDataSet[] items = _docLogic.DocExtender.DocVariableFacade.DocData.getUnderlyingDataSets();
@@ -105,6 +125,11 @@
 
 					if ( result != null && result.Status == ExitPointStatus.Canceled ) {
 						returnValue = false;
+
+						// The cancellation is final here; no later module may run or override it.
+						if ( _stopOnCanceledValidation ) {
+							break;
+						}
 					}
 
 					if ( result != null && result.Status == ExitPointStatus.Modified ) {
@@ -118,7 +143,7 @@
 				}
 			}
 			stopwatch.Stop();
-			ExitPointsAssistant.TraceExitPointTiming( modules, stopwatch.ElapsedMilliseconds );
+			ExitPointsAssistant.TraceExitPointTiming( executedModules, stopwatch.ElapsedMilliseconds );
 			return returnValue;
 		}
 
